Replacing a syntax object and replacing a bare text range go through two addChange overloads, and each carries its own copy of the position check and the base offset arithmetic. A rule changed in one could easily be missed in the other, giving wrong offsets for only some callers. Keep these rules in one place, with both overloads accepting, rejecting and returning exactly what they do today.

The two addChange overloads differ only in where the positions come from. The SciObject one asks objToReplace for them, while the other receives them as pos. After that, both read a start and an end, falling back to -1 when the positions are null, and work with offsets relative to getBaseOffset(). The pos version rejects null, negative offsets and a 0-0 range by logging and returning null; otherwise it stores a TextualChange. The comments explaining the relative offsets and the 0-0 case sit only in the SciObject version, so someone reading the other copy sees an odd condition with no explanation.

I want one private method, recordReplacement, that takes positions and new text and holds the check, the arithmetic and the recording. The body that already has the comments becomes its body, so the explanations stay beside the code they describe. Each public overload becomes a single call into it. The signatures and return types stay the same, which matters because TextualChanger calls addChange with both an object and text positions and returns the result.

The shorter route is to have the SciObject overload call the SciTextPositions overload directly. I avoid that because both are virtual: a subclass that overrides only the positions version would suddenly receive object replacements as well. I have not established whether any subclass does so, and a private method removes the question. The insert methods stay out of this, since an insertion collapses to one offset instead of keeping a range, and folding that in would probably need flags that obscure the shared method.

With a base offset of 100 and positions 150 to 160, the pos overload today creates a TextualChange from 50 to 60, and the SciObject overload subtracts the same base offset. Under the new lines both calls reach recordReplacement, which subtracts 100 once and gives 50 to 60 for either. With positions 0 to 0, the pos overload today logs the incorrect positions, returns null and records nothing; through the shared method that range is still treated as missing, like null positions. A range from 0 to 5 is not rejected by the 0-0 test, because that test needs both ends to be zero, and this must remain so.

One ordering detail moves: the SciObject overload currently calls getBaseOffset() before objToReplace.getPositions(), and afterwards the positions are fetched first. That matters only if one of those calls affects the other, which is unlikely for what look like plain getters, though overrides of getBaseOffset() are worth a glance. A null objToReplace still fails on the getPositions() call. A test should feed the same range through both overloads and expect equal old start and old end values, then repeat with null positions, a negative offset and 0-0, expecting null each time, and with 0 to 5, expecting a recorded change.

@@ -397,10 +397,20 @@
 		/// <returns></returns>
 		public virtual SciTextPositions addChange(SciObject objToReplace, string newText)
 		{
+			return recordReplacement(objToReplace.getPositions(), newText);
+		}
+
+		/// <summary>
+		///      Record replacement of a text range, shared by both addChange overloads
+		/// </summary>
+		/// <param name="objPositions"></param>
+		/// <param name="newText"></param>
+		/// <returns></returns>
+		private SciTextPositions recordReplacement(SciTextPositions objPositions, string newText)
+		{
 			// Stored offsets are relative to the body start, so an absolute position 150 with a
 			// base offset of 100 becomes 50.
 			int localBaseOffset = getBaseOffset();
-			SciTextPositions objPositions = objToReplace.getPositions();
 			int replacedStart = null != objPositions ? objPositions.getStartOffset() : -1;
 			int replacedEnd = null != objPositions ? objPositions.getEndOffset() : -1;
 			// A range of 0-0 is treated as missing positions, the same as null or negative
@@ -419,19 +429,7 @@
 
 		public virtual SciTextPositions addChange(SciTextPositions pos, string newText)
 		{
-			int localBaseOffset = getBaseOffset();
-			int replacedStart = null != pos ? pos.getStartOffset() : -1;
-			int replacedEnd = null != pos ? pos.getEndOffset() : -1;
-			if (null == pos || replacedStart < 0 || replacedEnd < 0
-				|| replacedStart == 0 && replacedEnd == 0)
-			{
-				logIncorrectPositions(pos);
-				return null;
-			}
-			TextualChange result = new TextualChange(
-				this, replacedStart - localBaseOffset, replacedEnd - localBaseOffset, newText);
-			changes.add(result);
-			return result;
+			return recordReplacement(pos, newText);
 		}
 
 		/// <summary>
